When an item glides home, its path is paced by a frame rate sampled just before it sets off. If the rate changes afterwards, the glide runs too fast or too slow. On slow or uneven frames the item can step right over its target, fly far past it, and only then jump back, with the item lock held throughout. The glide should take about one second of game time at any frame rate and never pass its target. The pause before it moves should shrink to a single frame. The path's shape, the focus pause and the near and far snapping should stay.

GoHome counts frames, not time. It waits for GetFPS, which adds up Time.deltaTime over seven frames and stores the average rate in the frame field. The loop then places the item at currFrame/frame of the way, linear in x and cubic in y, and raises currFrame by one per rendered frame. The intent is a glide of about one second, but that only holds if the seven sampled frames represent all those that follow. If the sample says 60 and the game then runs at 30, the same glide takes about two seconds.

The worse fault is in how the loop ends. Nothing stops currFrame from going beyond frame. The only exits are being within 0.2 units of the target or being 15 or more units away. If one step straddles the 0.2 window, the item passes the target, the distance starts growing again, and the loop carries on until the far limit catches it. Only then does the snap to To bring it back.

A concrete case: every frame lasts 0.08 s, dX is 6 and dY is 0. GetFPS gives a frame value of 12.5, so each step is 0.48 units. At currFrame 12 the item has covered 5.76 units and is 0.24 short, which is not close enough. At 13 it has covered 6.24 and is 0.24 past, still not close enough. It keeps going until currFrame 44, where it has covered 21.12 units and is 15.12 beyond the target. That is roughly two and a half seconds of flight in the wrong place, and the header says the "BlockItem" lock is held for all of it.

This does not need a very slow machine. The cubic ease makes y move fastest at the end, so a vertical glide of 6 units with a frame value of 30.5 is about 0.29 short at step 30 and about 0.30 past at step 31, and it misses as well. Widening the 0.2 tolerance would only move the threshold, and clamping currFrame to frame would stop the overshoot but leave the pace tied to a stale sample. Resampling the rate during the glide would make the item jump, because the position is recomputed from the start each time with whatever frame holds.

So I want the loop to accumulate progress directly from Time.deltaTime divided by a fixed GlideTime of one second, capped at 1, and to end when progress reaches 1. One second is what the present formula amounts to, since frame frames at frame per second is one second. At a steady 60 frames per second and a dX of 6, x still advances 0.1 per frame. With the 0.08 s frames, twelve moves reach 0.96 and 5.76 units, and the thirteenth would be 1.04, is cut to 1, and lands on 6 exactly.

I keep Time.deltaTime and do not switch to the unscaled clock. The sampled rate is already built on scaled time, so a slowed game slows the glide today and should still do so. There is also a trap here that goes away: if all seven sampled deltas are zero, the division gives an infinite frame value, every step is zero, and the item stays put even after time resumes. Accumulated progress simply stands still while time is stopped and continues afterwards.

The distance checks stay in the loop condition. An item that starts within 0.2 units or at 15 or more still skips the glide and snaps, and the near check still ends a glide slightly early. Progress grows only while CoreGame.FocusState is true, so losing focus pauses the item as before. The z coordinate is still read from the transform on each step, and the final assignment of To remains responsible for the exact end point.

Dropping the sampling removes a wait of seven frames, which a player may notice as a quicker response. I do not want to drop it to nothing, though: with no yield, a near or far snap would finish inside the StartCoroutine call itself. A single yielded frame keeps completion out of that call, and the first step then uses the delta of a frame that has really elapsed. ComplexPick and PickInventory both yield on the base GoHome, and its signature does not change, so they keep working, only finishing a little sooner.

With the sampling gone, the frame field and GetFPS have no remaining purpose, and both are private, so they can go; the position formula takes their place as a small helper. A test should pin down that uneven deltas, including the 0.08 s case, never put the item beyond its target in x or y, that the total game time is about one second at different rates, that losing focus freezes progress, and that starts at 0.1 and 15 units snap without gliding.

@@ -2,6 +2,7 @@
  * Moves an item on screen. GoHome glides the item to a point, and CursorItem keeps it under the
  * mouse while takeItems is true. GoHome sets takeItems to false, which ends any running CursorItem
  * loop. GoHome holds the "BlockItem" lock through CoreGame for the length of the glide.
+ * The glide is driven by elapsed game time, so it takes about GlideTime seconds at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,27 +13,28 @@
 	
 	protected bool takeItems;
 	
+	// Length of a full glide, in seconds of game time.
+	private const float GlideTime = 1f;
+	
 	//Приход предмета в точку pos
 	public virtual IEnumerator GoHome(Vector3 pos){
 		CoreGame.LocingON("BlockItem");
 		takeItems = false;
-		float currFrame = 1;
+		float progress = 0;
 		Vector3 From = transform.position;
 		Vector3 To = pos;
-		float dX = To.x - From.x;
-		float dY = To.y - From.y;
-		yield return StartCoroutine("GetFPS");
-		// The glide stops within 0.2 units of the target, or at once if the item is 15 or more
-		// units away. X moves linearly and Y follows a cubic ease, (currFrame/frame)^3. With frame
-		// = 60 and dX = 6, x advances 0.1 per frame. The glide pauses while focus is lost.
-		while(transform != null && Vector2.Distance(transform.position, To) > 0.2f && Vector2.Distance(transform.position, To) < 15){
+		// One frame always passes first, so GoHome never ends inside the call that started it.
+		yield return null;
+		// The glide stops when progress reaches 1 or within 0.2 units of the target, or at once if
+		// the item is 15 or more units away. At 60 FPS, with GlideTime = 1 and 6 units to go in x,
+		// x advances 0.1 per frame. The glide pauses while focus is lost.
+		while(transform != null && progress < 1 && Vector2.Distance(transform.position, To) > 0.2f && Vector2.Distance(transform.position, To) < 15){
 			if(CoreGame.FocusState){
-				transform.position = new Vector3(From.x + (dX/frame * currFrame), From.y + (dY * Mathf.Pow((currFrame/frame), 3)), transform.position.z);
-				currFrame ++;
-				yield return null;
-			}else{
-				yield return null;
+				// The last step is cut to 1, so a long frame lands on the target and never passes it.
+				progress = Mathf.Min(progress + Time.deltaTime / GlideTime, 1f);
+				PlaceOnGlide(From, To, progress);
 			}
+			yield return null;
 		}
 		// The item snaps to the exact target, covering the gap left by the 0.2 tolerance.
 		if(transform != null)
@@ -68,18 +70,11 @@
 		CoreGame.player.currSlot = string.Empty;
 	}
 	
-	// Подсчет FPS
-	float frame = 0;
-	private IEnumerator GetFPS(){
-		int i = 0;
-		float timer = 0;
-		while(i < 7){
-			i++;
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		// Average FPS over 7 frames. For example, a total of 0.1167 s gives a frame value of about
-		// 60.
-		frame = 1/(timer/7);
+	// Положение предмета на пути: progress от 0 (From) до 1 (To)
+	private void PlaceOnGlide(Vector3 From, Vector3 To, float progress){
+		// X moves linearly and Y follows a cubic ease, progress^3. Z keeps its current value.
+		float x = From.x + (To.x - From.x) * progress;
+		float y = From.y + (To.y - From.y) * Mathf.Pow(progress, 3);
+		transform.position = new Vector3(x, y, transform.position.z);
 	}
 }
